Every script in the game derives from Base, but Base only gives scripts a safe way into Start, through start(). A script that needs work done in Awake, or when it is enabled, disabled or destroyed, or when the application is paused, loses focus or quits, has to declare the Unity message itself. For Awake this silently skips the scene lookups that Base performs. Base should offer overridable hooks for the whole lifecycle, so scripts can react to these moments, for example to settle state before the game closes, without bypassing Base.

Today Base has two non-virtual Unity messages. Awake fills `_config`, `_environment`, `_user` and `_user_camera` with `FindObjectOfType`. Start does nothing but call the virtual `start()`. Subclasses override the empty virtuals instead of declaring Unity messages: `Update`, `FixedUpdate` and `OnGUI` are virtual, and startup goes through `start()`. That pattern breaks at the edges of the lifecycle. `Awake` is public and not virtual. A subclass that wants its own setup at Awake time has to declare a new `Awake`, which hides the one in Base. Unity then probably calls only the derived method, so the four references stay null for that object and nothing warns about it beyond a compiler hiding warning.

The same gap exists for the rest of the lifecycle. Nothing in Base covers OnEnable, OnDisable, OnDestroy or the application messages. The game clearly has state that matters at those moments. UserMarble keeps gold in limbo and starts `depositGold(limboGold)` as a coroutine, it runs music and effects volumes, and it pushes hi-scores through coroutines. A script that wants to react when the player quits or backgrounds the game has no hook in the base class, so it would have to step outside the convention the rest of the code follows.

My plan is to forward each of these Unity messages to a lower-case virtual hook, the same way Start already forwards to `start()`. Awake keeps its four lookups and then calls `awake()`. That means an override of `awake()` always sees the references filled in. I add OnEnable, OnDisable, OnDestroy, OnApplicationPause(bool), OnApplicationFocus(bool) and OnApplicationQuit as public non-virtual methods, matching how Awake and Start are written. Each calls `onEnable()`, `onDisable()`, `onDestroy()`, `onApplicationPause(bPaused)`, `onApplicationFocus(bFocused)` or `onApplicationQuit()`. The hooks are declared empty next to `start()`, under a comment, with the bool parameters named in the file's `b` prefix style.

I place OnEnable between Awake and Start and the teardown messages after Start, so the file reads Awake, OnEnable, Start in the order Unity calls them, then OnDisable, OnDestroy and the application messages. The class summary currently says only that Awake finds objects and Start calls `start()`. That becomes incomplete, so I rewrite it to name the forwarded messages and to say that scripts should override the hooks, not the Unity messages.

I considered simply making `Awake` and `Start` virtual so subclasses could override them and call `base.Awake()`. That relies on every subclass remembering the base call, and it is exactly the failure I want to rule out. The `start()` indirection the code already uses shows the preferred shape: Base owns the Unity message and the subclass fills in a hook. I also considered adding only `awake()`, since that is where references can go missing. But the teardown and application messages are where game state like unbanked gold or unsaved settings needs a place, so a partial set would leave the same awkwardness there.

Declaring OnApplicationPause, OnApplicationFocus and OnDisable on Base means Unity now sends these messages to every Base-derived component. The bodies are just calls to empty virtuals, so the cost is a call per event, not per frame. The per-frame messages are not affected. `Update`, `FixedUpdate` and `OnGUI` stay exactly as they are, and existing overrides of them, of `start()` and of the gameplay members keep compiling and behaving the same.

There are a few edge cases. If a subclass already declares its own `OnEnable`, `OnDisable` or `OnDestroy`, it now hides the Base method. It still compiles, with a warning, and Unity probably keeps calling the derived one, so its behaviour is unchanged. Probably no subclass does this, since they follow the override style, but that still has to be checked. Unity calls OnApplicationQuit before the final OnDisable and OnDestroy, so a script that settles state should do it in `onApplicationQuit()`. Coroutines started there are unlikely to finish, so work done there should be synchronous. OnApplicationPause only arrives on platforms that report it. Awake, and so `awake()`, only runs once the GameObject is first active. OnEnable runs after Awake on each enable, so `onEnable()` can also rely on the references.

Here are two examples. Take a subclass that declares `void Awake()` to cache something from `_user`. Today the hiding Awake runs instead of Base's, and `_user` is null, so the first access throws. With hooks it overrides `awake()`, Base's Awake fills `_user` first and then calls it, and `_user` refers to the scene's User. Second, take a script that wants to react to the player closing the game. Today nothing in Base fires and the subclass must add its own `OnApplicationQuit`. With hooks, overriding `onApplicationQuit()` is enough, and Base's OnApplicationQuit calls it.

A test should put a Base subclass on a GameObject, record each hook call into a list, and check the order. On creation it should see `awake`, `onEnable`, `start`. Disabling the object should add `onDisable`, and destroying it should add `onDestroy`. It should also check that inside `awake()` the `_config` and `_user` fields already match what `FindObjectOfType` returns. The application hooks can be driven by sending the messages directly with `SendMessage("OnApplicationPause", true)` and `SendMessage("OnApplicationFocus", false)`. The test then confirms that the bool reaches the hook unchanged.

Nothing else in Base needs to change. No names callers use are altered: `start`, `Awake`, `Start` and all the gameplay virtuals keep their signatures. The lookups happen in the same order as before. The only new behaviour is that the added hooks run, and they are empty unless a script overrides them.

@@ -2,8 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The base of the game's scripts: Awake finds the scene's objects, Start starts the script through start(),
-/// and the members that the scripts override are declared here, empty.
+/// The base of the game's scripts: Awake finds the scene's objects and then calls awake(), Start starts the script
+/// through start(), and the other Unity messages (OnEnable, OnDisable, OnDestroy, OnApplicationPause,
+/// OnApplicationFocus, OnApplicationQuit) are forwarded to lower-case hooks in the same way.
+/// Scripts override the hooks rather than declaring the Unity messages, so the lookups done here are never skipped.
+/// The members that the scripts override are declared here, empty.
 /// </summary>
 public class Base : MonoBehaviour
 {
@@ -19,6 +22,13 @@
 		_environment = FindObjectOfType<Environment>();
 		_user = FindObjectOfType<User>();
 		_user_camera = FindObjectOfType<UserCamera>();
+
+		awake();
+	}
+
+	public void OnEnable()
+	{
+		onEnable();
 	}
 
 	public void Start()
@@ -26,7 +36,41 @@
 		start();
 	}
 
+	public void OnDisable()
+	{
+		onDisable();
+	}
+
+	public void OnDestroy()
+	{
+		onDestroy();
+	}
+
+	public void OnApplicationPause(bool bPaused)
+	{
+		onApplicationPause(bPaused);
+	}
+
+	public void OnApplicationFocus(bool bFocused)
+	{
+		onApplicationFocus(bFocused);
+	}
+
+	public void OnApplicationQuit()
+	{
+		onApplicationQuit();
+	}
+
+	// Lifecycle hooks, called from the Unity messages above
+	public virtual void awake() { }
+	public virtual void onEnable() { }
 	public virtual void start() { }
+	public virtual void onDisable() { }
+	public virtual void onDestroy() { }
+	public virtual void onApplicationPause(bool bPaused) { }
+	public virtual void onApplicationFocus(bool bFocused) { }
+	public virtual void onApplicationQuit() { }
+
 	public virtual void OnGUI() { }
 	public virtual void Update() { }
 	public virtual void FixedUpdate() { }
